The harness sends Awake and Start only once, while building the scene, and only to the objects that exist at that moment. Anything that appears later, such as a water copy the faucet instantiates during a frame, never gets Awake or Start, yet it receives Update like everything else. Objects created while Awake or Start runs are also skipped. A component that sets itself up in Awake or Start therefore behaves differently here than it would in Unity. Every object should get Awake once and Start once before its first Update, whenever it joins the scene. A new scene should start afresh.

Today `Build` clears `GameObject.scene`, creates the sink, the game controller, the player and the hands, and then calls `Send ("Awake")` and `Send ("Start")`. `Send` takes a snapshot of the scene with `ToArray` and sends the message to every object in it. The Awake snapshot is taken before any Awake runs, and the Start snapshot is taken after all of them. After that, the only message `Frame` sends through `Send` is `Update`. The trigger words `enter` and `exit` go straight to the sink, and `end` goes straight to the hands.

The gap follows from that shape. The lifecycle is a one-time event tied to `Build` rather than to an object joining the scene. Take an object that a component instantiates during a frame, which is probably how the faucet makes the water copies listed at the end of each output line. It lands in the shared scene list and picks up `Update` from the next snapshot. It never sees Awake or Start. The comment on `Send` already admits that objects added during a message get no message that round. Nothing ever catches them up on the messages they missed.

The Build pass has the same flaw. If a component instantiates something in Awake, the copy gets Start from the second snapshot but never Awake. If a component instantiates something in Start, the copy gets neither. The harness describes itself as the engine's part, so it should honour the rule Unity gives scripts: Awake once, then Start once before the first Update.

I want two pieces of state: the set of objects that have had Awake, and the set that have also had Start. Both are static fields next to `player`, `hands` and `sink`, because `Build` and `Frame` share them the same way. `Build` clears both right after it clears the scene. Otherwise a second `Build`, which every test runs, would carry over entries for objects from the previous scene. A fresh scene would stay correct anyway, because its objects are new instances. Clearing the sets also keeps them from growing across tests.

Waking is a loop. It collects, in scene order, every object not yet in the awake set, marks each one and sends it Awake. It repeats until a pass finds nobody new, so a copy made during someone's Awake is woken in the next round. Starting works the same way over objects that are awake but not started. After each Start round it wakes again, because Start can instantiate too. Taking the snapshot with `ToArray` before sending keeps the enumeration safe while handlers add to the list, just as `Send` does. I mark each object before its message goes out, so a handler that somehow reaches the loop again cannot deliver a second Awake.

The alternative the code suggests is to keep calling `Send ("Awake")` and `Send ("Start")` in `Frame` as well. That would resend both messages to every object on every frame, which is worse than the gap. Another option is to hook `Instantiate` so it sends Awake itself, as Unity does. That belongs to the engine classes, not to this file, and the file's job is exactly the scheduling of these messages. Set membership is the simplest thing that tells a newcomer from an old object without touching anything else.

In `Build`, the two `Send` calls become one wake followed by one start. For the objects that exist before either message, the order stays as it was: all Awakes in scene order, then all Starts in scene order. The only difference is that objects created by those messages now get the messages they used to miss.

In `Frame`, the words are handled first, as now. Then newcomers are woken and started, `Update` goes out through `Send`, and objects created during that Update are woken right away. Waking after the pass instead of at the moment of instantiation is an approximation. It still means such an object has had Awake before the output line is built, and before any trigger word on the next line can reach it. Its Start waits for the next frame, just before its first Update. That is roughly Unity's order for objects made during play.

Here is one example. Say the frame with the line `E` makes the faucet instantiate a copy of `waterFluid01` during Update, which is probably what happens. Today that copy gets nothing on this frame. On the next line, say an empty one, it gets `Update` and still never Awake or Start. With the new lines, the copy gets Awake right after the Update pass of the `E` frame. On the empty line it gets Start and then Update. Now say a copy is created while a word such as `enter` is handled. Today it gets only `Update` in that same frame. From now on it gets Awake, Start and Update, in that order, within that frame.

The output text does not change unless some component on those copies actually handles Awake or Start. A water copy probably carries only a `ParticleSystem`, and `SendMessage` to an object without a matching method must already be harmless. `Build` sends Awake to transforms-only objects like `faucetPosition01` today. So the strings that callers compare should probably stay the same. The tests call `Example.Build ()` and then `Example.Frame (line)`, and that still works as before. The water prefabs from `Water` are removed from the scene before any wake, so they stay untouched as before.

There are edge cases. An object destroyed before its turn may still be in a snapshot and get its message. The old `Send` had the same property. An Awake or Start that instantiates a new object on every call would make the loop run forever, but Unity would also run away in that case. Objects that leave the scene stay in the sets, which costs nothing, and `Build` clears them anyway. I need `System.Collections.Generic` for `HashSet`. The header comment and the class summary must also say that the lifecycle now covers late objects and that `Build` resets it.

A test should pin down a few things. An object added to the scene after `Build` gets Awake, Start and Update exactly once each on the first `Frame`, in that order. One created during Update gets Awake in that frame and Start only on the following frame. Objects present at `Build` never get a second Awake or Start in later frames. A second `Build` gives the new scene's objects their Awake and Start again.

@@ -1,17 +1,24 @@
-// The engine's part: builds the scene, sends Awake and Start, then plays one frame a line of standard input.
+// The engine's part: builds the scene, sends Awake and Start once to each object, also to objects that appear
+// during play, then plays one frame a line of standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnitySampleAssets.Characters.FirstPerson;
 
 /// <summary>
-/// Build and Frame share the player, hands and sink fields, so Build must run before any Frame, and
-/// each Build replaces them with the objects of a new scene.
+/// Build and Frame share the player, hands and sink fields and the record of which objects have had
+/// Awake and Start, so Build must run before any Frame, and each Build replaces them with the objects
+/// of a new scene and forgets that record.
 /// </summary>
 public static class Example {
 	static GameObject player;
 	static GameObject hands;
 	static GameObject sink;
+	// Objects that have had Awake, and those of them that have also had Start. Build clears both
+	// with the scene, so every object of a new scene is woken and started afresh.
+	static readonly HashSet <GameObject> awoken = new HashSet <GameObject> ();
+	static readonly HashSet <GameObject> started = new HashSet <GameObject> ();
 
 	static void Main () {
 		Build ();
@@ -24,6 +31,8 @@
 		// Clearing the shared scene list lets Build run again, as each test does, without objects
 		// from an earlier scene still getting messages or being found by tag.
 		GameObject.scene.Clear ();
+		awoken.Clear ();
+		started.Clear ();
 		// The sink comes first, so that LockCamera sees the water of this frame.
 		sink = new GameObject ("PrepareForWashingYourHands");
 		Faucet faucet = sink.AddComponent <Faucet> ();
@@ -49,9 +58,10 @@
 		hands.AddComponent <Animator> ();
 		hands.AddComponent <DoneWashHands> ();
 
-		// Awake goes to every object before any Start, each pass in scene order.
-		Send ("Awake");
-		Send ("Start");
+		// Awake goes to every object before any Start, each pass in scene order; objects that these
+		// messages themselves create are woken and started too.
+		Wake ();
+		StartPending ();
 	}
 
 	// A water prefab: kept out of the scene.
@@ -67,6 +77,32 @@
 		// adds its copy) do not break the loop and get no message this round.
 		foreach (GameObject g in GameObject.scene.ToArray ())
 			g.SendMessage (methodName);
+	}
+
+	// Sends Awake, in scene order, to every object in the scene that has not had it yet. An object
+	// is marked before its message, so it gets Awake once; a copy made by Instantiate during Awake
+	// is woken in a further round of the same call.
+	static void Wake () {
+		GameObject[] fresh;
+		while ((fresh = GameObject.scene.Where (g => !awoken.Contains (g)).ToArray ()).Length > 0) {
+			foreach (GameObject g in fresh) {
+				awoken.Add (g);
+				g.SendMessage ("Awake");
+			}
+		}
+	}
+
+	// Sends Start, in scene order, to every awake object in the scene that has not had it yet.
+	// Objects created during Start are woken and then started in a further round.
+	static void StartPending () {
+		GameObject[] pending;
+		while ((pending = GameObject.scene.Where (g => awoken.Contains (g) && !started.Contains (g)).ToArray ()).Length > 0) {
+			foreach (GameObject g in pending) {
+				started.Add (g);
+				g.SendMessage ("Start");
+			}
+			Wake ();
+		}
 	}
 
 	public static string Frame (string line) {
@@ -92,7 +128,13 @@
 			case "end": hands.SendMessage ("EndWashingHands"); break;
 			}
 		}
+		// Objects that appeared since the last frame, through a word such as "enter" or during the
+		// last Update, get Awake if they still lack it and Start before their first Update; those
+		// made during this Update are woken at once and get Start before the next frame's Update.
+		Wake ();
+		StartPending ();
 		Send ("Update");
+		Wake ();
 
 		HashIDs hash = GameObject.FindGameObjectWithTag ("GameController").GetComponent <HashIDs> ();
 		Faucet faucet = sink.GetComponent <Faucet> ();
